The loading overlay always waits a fixed 200 ms before it starts to hide, so screens that should free up at once, or that toggle loading in slower bursts, cannot adjust it. Let each overlay set its own wait, refusing negative values, with 200 ms staying the default.

EndRunningAsync awaits Task.Delay(200) and then looks at IsRunning again, returning if it has become true. That wait does a real job, since it keeps a quick false-then-true toggle from flickering, but the number is a literal in the method. A page whose loading steps are 350 ms apart still sees the overlay start to hide between them, and a page with a single short load pays the 200 ms for nothing.

I want the wait to be a bindable property, HideDelay, declared the same way as IsRunningProperty, so it can be set from XAML, from code or through a binding. A parameter on EndRunningAsync would be less useful: callers elsewhere in the program drive the overlay by setting or binding IsRunning, so they would have no place to pass it. I leave the fade lengths alone, because the wait is what decides whether a short gap between loads is bridged.

The default is 200, so an overlay that never mentions HideDelay behaves as it does today. With HideDelay at 500 and IsRunning going false and then true 350 ms later, the present code has passed its check at 200 ms and gone on to hide; the new code checks at 500 ms, finds IsRunning true and returns. With HideDelay at 0, Task.Delay completes immediately and hiding begins without a pause. The value is read once when the wait starts, so changing it midway only affects the next hide.

Negative numbers need care: Task.Delay treats -1 as an endless wait, which would leave the overlay up for good, and it throws for anything lower. A validateValue check on the property refuses them when they are set, close to the mistake. The comments that speak of 200 ms and of 100 ms have to refer to the property instead. A test should pin the default of 200, the 500 ms case above, zero, and the refusal of -1.

@@ -1,6 +1,7 @@
 /*
  * A loading overlay driven by the bindable IsRunning property. Setting it true makes the overlay's
- * page catch touches and fades the container in over 300 ms. Setting it false waits 200 ms, then,
+ * page catch touches and fades the container in over 300 ms. Setting it false waits for the
+ * bindable HideDelay (in milliseconds, 200 by default), then,
  * if IsRunning is still false, lets touches pass through and fades out. Exceptions are reported to
  * TrackServices and leave the page catching input.
  */
@@ -79,8 +80,9 @@
             try
             {
                 // The delay and the recheck stop a quick false-then-true toggle from flickering:
-                // if IsRunning is true again at 100 ms, this returns and the overlay stays shown.
-                await Task.Delay(200);
+                // if IsRunning is true again once HideDelay has passed, this returns and the
+                // overlay stays shown.
+                await Task.Delay(HideDelay);
                 if (IsRunning)
                 {
                     return;
@@ -98,5 +100,16 @@
         }
 
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(propertyName: "IsRunning", returnType: typeof(bool), declaringType: typeof(ScreenLoader), defaultValue: false);
+
+        // Milliseconds to wait after IsRunning turns false before the overlay starts to hide.
+        // Zero hides at once; a longer wait bridges the gaps between loads that follow each other.
+        public int HideDelay
+        {
+            set { SetValue(HideDelayProperty, value); }
+            get { return (int)GetValue(HideDelayProperty); }
+        }
+
+        // Negative values are refused: Task.Delay would wait forever on -1 and throw below that.
+        public static readonly BindableProperty HideDelayProperty = BindableProperty.Create(propertyName: "HideDelay", returnType: typeof(int), declaringType: typeof(ScreenLoader), defaultValue: 200, validateValue: (bindable, value) => (int)value >= 0);
     }
 }
